FileWin32Exception knows which file, or which source and target, an operation failed on, but code that catches it can only get at those paths by picking them out of the ToString text. The class is also marked serializable, yet an exception that has been serialized cannot be restored, and its paths are never written out. Handlers should be able to read the single path, the source path and the target path directly as values, and these should survive a serialization round trip together with the error code. Existing constructors and the ToString text must stay as they are.

The exception stores up to three strings in private fields: filePath for a single path, srcPath and targetPath for a pair. No member hands them back, so the only way out is ToString, which appends each path that was set as an indented name = value line. That suits a log but not a handler that wants to act on the file. The file system code throws this type with single paths and with pairs, and the service catches it by type in its driver librarian and evictor, so there are handlers that could use the values.

The second half of the need is the Serializable attribute. Win32Exception implements ISerializable through Exception, so the runtime formatter does not collect private fields by itself. It calls GetObjectData to write and looks for a constructor taking SerializationInfo and StreamingContext to read. This class has neither of its own. The inherited GetObjectData runs and stores the base state, the paths are silently left out, and reading back fails with a SerializationException because constructors are not inherited. The attribute promises something the class does not deliver, and the same gap applies when the exception is passed by value between application domains.

I treat both as one need: whoever handles the exception should have the paths as values, wherever it is handled. So I add three read-only properties, FilePath, SourcePath and TargetPath, over the existing fields, plus a protected deserialization constructor and a GetObjectData override. One alternative is to put the paths into the Data dictionary of the base exception, which is serialized anyway. That gives handlers string keys and casts instead of typed members, and the class would still need the missing constructor before anything could be restored. Public fields would be shorter, but any handler could then overwrite them.

Take new FileWin32Exception(5, @"C:\a.txt"). At present a catch block reads NativeErrorCode as 5 but has to search the text for C:\a.txt. With the properties, FilePath is C:\a.txt while SourcePath and TargetPath are null. If the same object goes through a binary formatter, today the reading side throws; afterwards it gets an exception with NativeErrorCode 5 and FilePath C:\a.txt. For new FileWin32Exception(@"C:\a", @"C:\b") the roles swap: FilePath is null, SourcePath is C:\a and TargetPath is C:\b, before and after the round trip.

Null is the edge case that deserves care. At least one of the paths is always unset, and the parameterless constructor leaves all three null. GetString throws when a name is absent from the SerializationInfo, but returns null when the name is present with a null value. GetObjectData therefore writes all three entries every time, and the constructor reads them without any conditions. The entry names sit in constants so that the writing and reading sides cannot drift apart, and they do not clash with the names the base classes use, such as Message or NativeErrorCode.

For compatibility, the new constructor is protected and takes types that no present throw passes, so overload resolution for the string and int forms is unaffected. ToString keeps its body. Data serialized earlier lacks the path entries and still cannot be read, but it could not be read before either, so nothing that worked is lost. The header comment says only the lastError constructor passes an error code to the base; the deserialization constructor hands the base its stored state, so I limit that sentence to the public constructors and mention the two new abilities.

A test should pin down the properties for each public constructor, including the nulls. It should then send a single-path exception with an explicit code and a source and target pair through a formatter, and compare NativeErrorCode and all three properties on the other side. An exception built with no arguments belongs in that round trip too, since it is the case where every stored path is null.

@@ -1,22 +1,44 @@
 /*
  * A Win32Exception that can carry one file path, or a source and target path pair, and appends
- * each path that was set to its ToString text as an indented name = value line. Only the
- * constructor taking lastError passes an error code to the base; the others use the parameterless
- * base constructor.
+ * each path that was set to its ToString text as an indented name = value line. The paths can also
+ * be read through properties, and they are kept when the exception is serialized. Of the public
+ * constructors only the one taking lastError passes an error code to the base; the others use the
+ * parameterless base constructor.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Ralsalia.Desktop.Common
 {
     [Serializable]
     public class FileWin32Exception : Win32Exception
     {
+        private const string FilePathKey = "filePath";
+        private const string SrcPathKey = "srcPath";
+        private const string TargetPathKey = "targetPath";
+
         private String filePath;
         private String srcPath;
         private String targetPath;
+
+        // A path that was not given to the constructor stays null.
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+
+        public string SourcePath
+        {
+            get { return srcPath; }
+        }
+
+        public string TargetPath
+        {
+            get { return targetPath; }
+        }
 
         public FileWin32Exception()
         {
@@ -36,6 +58,23 @@
         {
             srcPath = src;
             targetPath = target;
+        }
+
+        protected FileWin32Exception(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            filePath = info.GetString(FilePathKey);
+            srcPath = info.GetString(SrcPathKey);
+            targetPath = info.GetString(TargetPathKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Null paths are written too: GetString throws for a name that is missing.
+            info.AddValue(FilePathKey, filePath);
+            info.AddValue(SrcPathKey, srcPath);
+            info.AddValue(TargetPathKey, targetPath);
         }
 
         public override string ToString()
